In the list of locations chosen for an event, a row can lose its picture when the list refreshes it while it still shows the same location. The name and address stay, but the image goes blank and does not come back until the row is reused for something else. A refresh of an unchanged row should leave its picture in place, whichever way the list asks for it. A row that is reused for a different location must still never show the previous location's picture while the new one is on its way.

Both OnBindViewHolder overloads do the same thing before they hand over to the base: they cast the holder and set ImageView.ImagePath to null. The purpose is sound, because a reused holder would otherwise keep the previous location's image until the new path is bound. The weakness is that the reset is unconditional. It assumes that every bind brings a different item, and that the base will therefore always write a path again afterwards.

That second assumption does not hold when the same item comes back. The path is filled in by a binding from ImageUrl to ImagePath, and bindings act when the data context changes or when the source reports a change. The MvvmCross binding context most likely ignores an assignment of the object it already holds, which is its usual behaviour. So if the holder already shows the location that is bound again, the adapter clears the path, the base assigns the same data context, and nothing writes the path back.

Take a holder that shows a location whose ImageUrl is "a.jpg". Under the present lines, a second bind of that same location sets ImagePath to null and leaves it there, while the labels keep their text because nobody clears them. With the new lines the holder sees that the coming item is the one it already has, returns early, and ImagePath stays "a.jpg". Now let the same holder go to another location with "b.jpg". Both versions set ImagePath to null first, and then the changed data context makes the binding write "b.jpg".

The payload overload is where this matters most. RecyclerView tends to use payload binds to refresh a row in place, so the holder usually still carries its item, and that is exactly the case that goes wrong. A plain bind can also land on the same holder, depending on how change animations are set up, so I treat the two overloads alike. The default payload implementation probably forwards to the two-argument method, which means the preparation may run twice in one bind. That is harmless: until the base assigns the data context, both runs compare against the same old item and come to the same answer.

The fix has to know two things before the base runs: which item is coming and which one the holder shows. The adapter knows the first through GetItem(position), the lookup that MvxRecyclerAdapter offers and that its own bind most likely uses. The holder knows the second through BindingContext.DataContext, which it already consults on a remove tap. So a small PrepareHolder in the adapter fetches the item and passes it on, and a PrepareForItem in the holder decides whether the image must go. The order is essential: after the base call the old data context is gone and the comparison would always say "same".

There are other ways to do this. Dropping the reset altogether would keep the picture on a refresh, but it would bring back the stale image the reset exists to prevent. Writing the item's ImageUrl straight into ImagePath after the base call would also fill the gap, but it would duplicate the binding in a second place, and for a changed item it might start the same load twice. Comparing paths instead of items is tempting too, yet the binding reacts to the data context object, not to its contents, so the object is the right thing to compare.

For the same reason I use reference equality and not Equals. If EventLocationModel had, or later gained, value equality, two separate but equal models would look like the same item here while the binding context would still treat them as a change. With a reference check, a new instance with identical data clears the image and the binding then supplies the path again, just as happens now. It may reload a picture it already had, but it cannot strand the row without one.

A null item needs a word. If the lookup gives null and the holder has no data context either, a bare reference comparison would call them the same and skip the reset. I only skip it for an item that is not null, so a bind without a location clears the image exactly as it does today. A fresh holder, or one whose data context was cleared on recycling, has null on its side and a real item on the other, so it takes the reset path and the binding then fills in the path.

One limit remains. If a location's ImageUrl changes on the same object, the row follows only if the model raises a change notification, because rebinding the same object pushes nothing. The labels already depend on that, and whether EventLocationModel notifies for ImageUrl still has to be checked. Until now such a silent change led to an empty picture; it would now leave the earlier one in place, which I consider the better outcome.

Once the holder decides about its own image, the adapter has no reason to reach into it, so the ImageView field can become private and readonly. ViewHolder is a private nested class, so nobody outside the adapter can depend on that field. The adapter's constructor and public overrides keep their signatures, and AbstractManageEventStepLocationFragment, which creates the adapter with its binding context, goes on working as it is. The header comment and the comments in both overloads describe an unconditional reset, so they have to change as well.

A test should pin down four things on one holder. Binding the same location twice keeps ImagePath, through the plain overload and through the payload one. Binding a second location clears the old path before the base assigns the new item, and ends with the new path. Binding a separate instance with the same ImageUrl also ends with that path set. Finally, a location with a null ImageUrl, bound after one with a picture, ends with ImagePath null, so that no earlier image survives on the reused row.

@@ -1,8 +1,10 @@
 /*
  * Lists the locations chosen for an event, each with its image, name, address and a remove button.
- * Each row is bound to an EventLocationModel. Before the MvvmCross base binds a new item, the
- * adapter clears the holder's image. Each holder sets its image styling once and applies its
- * bindings when a data context arrives. A tap on the remove button runs that item's RemoveCommand.
+ * Each row is bound to an EventLocationModel. Before the MvvmCross base binds a row, the adapter
+ * tells the holder which item is coming. The holder clears its image only when that item is not the
+ * one it already shows, so a row that is bound again to the same location keeps its picture. Each
+ * holder sets its image styling once and applies its bindings when a data context arrives. A tap on
+ * the remove button runs that item's RemoveCommand.
  */
 using System;
 using Android.Views;
@@ -27,19 +29,17 @@
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var viewHolder = (ViewHolder)holder;
-            // Clearing ImagePath before the base rebinds keeps a reused holder from showing the
-            // previous location's image until the new path is bound.
-            viewHolder.ImageView.ImagePath = null;
+            // This has to come before the base call: the holder compares the coming item with the
+            // one it shows now, and the base replaces the latter.
+            PrepareHolder(holder, position);
             base.OnBindViewHolder(holder, position);
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, System.Collections.Generic.IList<Java.Lang.Object> payloads)
         {
-            var viewHolder = (ViewHolder)holder;
-            // The same reset is applied for the payload overload, which RecyclerView may call
-            // instead of the two-argument one.
-            viewHolder.ImageView.ImagePath = null;
+            // RecyclerView may call this overload instead of the two-argument one, often for a
+            // holder that still shows the same item. Preparing a holder twice does no harm.
+            PrepareHolder(holder, position);
             base.OnBindViewHolder(holder, position, payloads);
         }
 
@@ -54,9 +54,20 @@
             return new ViewHolder(itemView, bindingContext);
         }
 
+        /// <summary>
+        /// Tells the holder which item it is about to be bound to.
+        /// </summary>
+        private void PrepareHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
+        {
+            var viewHolder = (ViewHolder)holder;
+            viewHolder.PrepareForItem(GetItem(position));
+        }
+
         private class ViewHolder : MvxRecyclerViewHolder, View.IOnClickListener
         {
-            public ImageLoadingView ImageView;
+            // Only the holder touches its image; the adapter goes through PrepareForItem.
+            private readonly ImageLoadingView ImageView;
+
             public ViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
                 ImageView = ItemView.FindViewById<ImageLoadingView>(Resource.Id.LocationImage);
@@ -79,6 +90,8 @@
                 {
                     var set = this.CreateBindingSet<ViewHolder, EventLocationModel>();
 
+                    // Binding the same location again does not write ImagePath a second time, so
+                    // the path must not be cleared in that case; see PrepareForItem.
                     set.Bind(ImageView).For(x => x.ImagePath).To(vm => vm.ImageUrl);
                     // The value is inverted: a location with HasImage false sets HideImage true.
                     set.Bind(ImageView).For(x => x.HideImage).To(m => m.HasImage).WithConversion<Converters.InvertBoolConverter>();
@@ -89,6 +102,25 @@
 
                     set.Apply();
                 });
+            }
+
+            /// <summary>
+            /// Clears the image if the holder is about to show another item than it does now.
+            /// Must be called before the data context is replaced.
+            /// </summary>
+            public void PrepareForItem(object item)
+            {
+                // The bindings react to a new data context object, so the check is by reference.
+                // For the same object they stay silent, and a cleared path would never be filled
+                // in again.
+                if (item != null && object.ReferenceEquals(this.BindingContext.DataContext, item))
+                {
+                    return;
+                }
+
+                // Clearing ImagePath keeps a reused holder from showing the previous location's
+                // image until the new path is bound.
+                ImageView.ImagePath = null;
             }
 
             public void OnClick(View v)
